Exporting configuration can silently change the text values it is meant to carry. A setting whose serialized value is only whitespace, such as a single space used as a separator, comes out empty. A carriage return that the serializer wrote as a character reference comes out as a plain line break, which an XML reader then turns into a line feed. The exported document should hold element text that reads back exactly as the subset serializer produced it. Element structure, attributes and indentation should stay as they are. Line feeds inside values may now appear as written instead of as the platform's line break.

The export is only useful if what goes in can be read back out. Here each subset passes through two XML conversions after the serializer is done with it: the string is parsed so its elements can be nested, and the finished document is turned back into a string. Each of those steps uses defaults meant for readable documents, and each default loses something in element text.

The first loss is in XDocument.Parse called with the string alone. Without load options it discards whitespace-only text, assuming it is indentation. If a serializer yields a Separator element holding one space, the present code exports an empty Separator element, and nothing signals the loss. The second is in ToString on the document. It writes through a writer whose default handling replaces line breaks in text with the platform's line break. If a Banner element holds one, then a carriage return as the reference &#xD;, then a line feed, then two, parsing gives an eight character value. It is then written with a raw line break, which any conforming reader normalizes to a single line feed, so seven characters come back.

For parsing, the obvious step is LoadOptions.PreserveWhitespace, but that alone isn't enough. If the serializer indents its output, every line break and run of spaces between elements would become real text, and the indenting writer stops indenting an element once it sees text inside it. The export would then keep the serializer's own margins at the wrong depth. So I preserve whitespace on load and then drop the whitespace-only text nodes that have a sibling node. Whitespace that is the sole content of its element stays, because there it can be a value.

That rule stays close to what the default parse does today. Whitespace beside child elements or comments is dropped now and is still dropped. I compare against the four XML whitespace characters rather than using string.IsNullOrWhiteSpace, because a no-break space beside an element is ordinary text to the parser and survives today. I also check that the node type is Text, since XCData derives from XText and a CDATA section holding a space is kept today too. The Remove extension takes a snapshot of the sequence before it detaches anything, so the sibling test sees the tree as it was parsed.

For output, I write the document through an XmlWriter with NewLineHandling.Entitize. Indentation stays on and the XML declaration stays omitted, which matches what ToString gives. Carriage returns in text then go out as &#xD;. With this, the Separator example exports with its space and the Banner example reads back as all eight characters. Disabling formatting on ToString would not help, because that only turns indentation off and leaves the line break replacement in place.

One visible difference follows: a bare line feed inside a value is written as a line feed and no longer as the platform's line break. Both read back as the same value, so only someone comparing raw export text would notice. Callers build the exporter with a manager, a provider and a version such as "1.0", and none of that changes. Invalid serializer output still throws from XDocument.Parse while the document is being built.

An element the serializer writes with nothing but a line break inside now keeps it. The export has no way to tell that apart from a real value, and keeping it is the safer choice. The import side still has to be checked: if it parses with default options, it will drop whitespace-only values again on its own, though the carriage returns should already survive there.

Tests should pin a single-space value, a value containing a carriage return and line feed, and an indented subset with nested elements whose layout matches today's output. The first two should load the export with whitespace preserved and compare the element values exactly.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Enterprise.Common;
 using Enterprise.Common.XmlSerialization;
@@ -26,6 +28,15 @@
         internal const string SubsetsElementName = "subsets";
         internal const string SubsetElementName = "subset";
         internal const string SubsetTypeAttributeName = "subsetType";
+
+        // Same layout as XDocument.ToString, except that carriage returns in text are written as
+        // character references, so that reading the export does not turn them into line feeds.
+        private static readonly XmlWriterSettings ExportWriterSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Indent = true,
+            NewLineHandling = NewLineHandling.Entitize
+        };
 
         private readonly IConfigurationManager _configurationManager;
         private readonly IXmlSubsetSerializerProvider _xmlSubsetSerializerProvider;
@@ -59,7 +70,7 @@
             // Each serialized subset is parsed, and its top-level elements are placed under the
             // subset element, so the subset XML is nested as real elements rather than as escaped
             // text; invalid serializer output makes XDocument.Parse throw.
-            return new XDocument(
+            var document = new XDocument(
                 new XElement(
                     ExportedConfigurationElementName,
                     new XAttribute(VersionAttributeName, _version),
@@ -73,8 +84,35 @@
                                 new XElement(
                                     SubsetElementName, 
                                     new XAttribute(SubsetTypeAttributeName, a.subsetType.AssemblyQualifiedName),
-                                    XDocument.Parse(a.serializedSubset).Elements())))))
-                .ToString();
+                                    ParseSubset(a.serializedSubset))))));
+
+            var output = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(output, ExportWriterSettings))
+            {
+                document.Save(writer);
+            }
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Parses a serialized subset without losing values that consist of whitespace only.
+        /// </summary>
+        private static IEnumerable<XElement> ParseSubset(string serializedSubset)
+        {
+            XDocument subsetDocument = XDocument.Parse(serializedSubset, LoadOptions.PreserveWhitespace);
+
+            // Whitespace beside other nodes is the serializer's indentation and would disturb the
+            // layout of the export; whitespace that is alone in its element can be a value.
+            subsetDocument
+                .DescendantNodes()
+                .OfType<XText>()
+                .Where(text => text.NodeType == XmlNodeType.Text)
+                .Where(text => text.PreviousNode != null || text.NextNode != null)
+                .Where(text => text.Value.Trim(' ', '\t', '\r', '\n').Length == 0)
+                .Remove();
+
+            return subsetDocument.Elements();
         }
     }
 }
